The focus monitor only announces which single control has focus. Code that cares about a container, such as a panel to highlight while focus is anywhere inside it, must walk parents on every focus change and compare with what it remembered. Subscribers should be told which controls focus has left and entered since the last such notice, and anyone should be able to ask whether focus is currently within a given control. A monitor created with MDI support must also honour that setting from construction; today its first result ignores it. Existing focus notifications should otherwise stay as they are.

The monitor already knows more than it tells. Its header comment says that Update rebuilds a chain from the deepest active control up to the form, and that chain sits in activeControlChain. The only public event, FocusChanged, carries a ValueChangedEventArgs of Control, so a subscriber gets one old and one new control and nothing about the containers around them.

That is enough for a consumer that wants the focused control itself, but awkward for one that wants to know whether focus is inside a panel. It has to walk Parent from both controls, find where the walks meet and decide which containers were really crossed. By then the old control may have been moved or disposed, so its parents no longer describe the chain that was left. The monitor holds the chain as it was, so it is the right place to work out the difference.

I want a second event, FocusChainChanged, with two lists: the controls focus has left and the controls it has entered. Anything present both before and after appears in neither. Next to it goes a query, IsFocusWithin, because somebody who subscribes after construction has missed the first chain and needs a starting state. The event alone would leave that subscriber guessing until focus next crosses the container.

Take a form with two group boxes, the first holding two text boxes and the second holding a third. When focus moves from the first text box to the second, today there is one FocusChanged with those two controls, and a subscriber has to discover for itself that the group box did not change. With the new event Left holds the first text box and Entered holds the second; the group box and the form are absent, so a highlight on the group box needs no work.

When focus then moves to the third text box, FocusChanged again gives just the two text boxes. FocusChainChanged gives Left as the second text box followed by the first group box, and Entered as the second group box followed by the third text box. The form is still in neither list. I keep those orders on purpose: leaving runs from the inside out and entering from the outside in, which matches how people think of Leave and Enter on nested controls.

The chain runs bottom to top, as the summary on FindActiveControl states with its example of a TextBox, a GroupBox and the form. Collecting the left controls in chain order is therefore already innermost first, while the entered ones need a Reverse. I use plain loops with Contains instead of a set, because the order matters and a focus chain is only as long as the nesting of the form.

The obvious shortcut is to compute the difference directly between the chain before and after one Update. I decide against it because FocusChanged fires in the middle of Update, and one of its handlers may dispose the monitor or otherwise cause a nested Update. The nested run would then announce its own difference first, and the outer run would follow with a stale one that claims focus has entered controls it has already left.

So I keep a separate field, reportedControlChain, with the chain that subscribers last heard about, and compare against that. Suppose focus moves from A to B and a FocusChanged handler disposes the monitor. The nested Update finds an empty chain, compares it with the reported one that still holds A, and announces A as left. When the outer run continues, reported and active chain are both empty, so nothing more is raised. B is never mentioned, which is right, since nobody was told that focus entered it.

The field is also set before the event is raised, so a handler of FocusChainChanged that triggers another Update gets a difference relative to what is just being delivered. If a FocusChanged handler throws, the reported chain stays where it is and the next Update reports the accumulated difference, so no departure is lost. Storing the list reference is safe as long as Update builds a new list every time and does not refill the old one, which is what its rebuild amounts to.

I raise the new event after FocusedControl has been assigned. A handler can then read FocusedControl and call IsFocusWithin and get answers that agree with the event. FocusChanged keeps its arguments and its place ahead of the new event, so the command manager, which builds its object path from EnumerateFocusChainTopToBottom, keeps working as it does.

IsFocusWithin needs a little care. There are probably moments, during disposal for instance, when the focused control is already cleared while the chain is still waiting for its last Update. Looking at the chain alone would answer true while FocusedControl is null, so the method also requires a focused control. A null argument simply gives false, because the chain never contains null.

The constructor has an ordering problem that this feature would expose. It assigns Form first and supportMdi afterwards, and the Form setter runs Update synchronously. With supportMdi passed as true, that first Update still reads the field's default of false, so the first chain is computed without MDI support. A query made right after construction would then answer for the wrong chain. Assigning supportMdi first cures it, and for MDI monitors FocusedControl may consequently differ straight after construction. The status bar manager passes false, so it sees no difference.

I leave the IFocusMonitor interface alone. It is generic over the control type and other implementations may exist, so the new members live on this class only, with OnFocusChainChanged protected and virtual like its counterpart. MdiFocusMonitor substitutes its host form for a null new control in OnFocusChanged; I do not imitate that, because the lists should name only controls that really were in the chain. The new event also depends on the same signals as the old one, so a container that is moved elsewhere while focus stays inside it is noticed at the next Update, not at once.

Tests should pin both moves in the two-group-box form with exact list contents and order, and check that an Update that leaves the chain unchanged raises nothing. One should dispose the monitor from a FocusChanged handler and expect the old control once in Left and the new one nowhere. Another should dispose normally and expect the remaining chain in Left, which relies on the active-control lookup accepting a null form, as it probably already does. The last should construct an MDI monitor over a host with an active child and check IsFocusWithin for a control in that child before any further event arrives.

@@ -1,10 +1,12 @@
 /*
- * Keeps track of the focused control within one Form and raises FocusChanged when it changes. The
- * Form setter subscribes Activated, Deactivate, MdiChildActivate and Disposed, then runs Update
- * synchronously. Those events, and LostFocus, Leave or Disposed on tracked controls, call
- * Invalidate, which posts Update to the form with BeginInvoke. Update rebuilds the chain from the
- * deepest active control up to the form, moves the LostFocus and Leave listeners to match, sets
- * valid, and assigns FocusedControl, which fires the event.
+ * Keeps track of the focused control within one Form and of the containers around it. Raises
+ * FocusChanged when the focused control changes, and FocusChainChanged when focus enters or leaves
+ * any control of the chain. The Form setter subscribes Activated, Deactivate, MdiChildActivate and
+ * Disposed, then runs Update synchronously. Those events, and LostFocus, Leave or Disposed on
+ * tracked controls, call Invalidate, which posts Update to the form with BeginInvoke. Update
+ * rebuilds the chain from the deepest active control up to the form, moves the LostFocus and Leave
+ * listeners to match, sets valid, assigns FocusedControl, which fires FocusChanged, and finally
+ * reports the difference to the last reported chain through FocusChainChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,27 @@
 using ZALRIVO.Common.Ui.Input;
 
 namespace ZALRIVO.Common.Ui.WindowsForms.Input {
+	/// <summary>
+	/// Tells which controls focus has left and entered since the previous FocusChainChanged event.
+	/// Controls that contained the focus before and still do appear in neither list.
+	/// </summary>
+	public class FocusChainChangedEventArgs : EventArgs {
+		public FocusChainChangedEventArgs(List<Control> left, List<Control> entered) {
+			Left = left.AsReadOnly();
+			Entered = entered.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Read-only, innermost control first.
+		/// </summary>
+		public IList<Control> Left { get; private set; }
+
+		/// <summary>
+		/// Read-only, outermost control first.
+		/// </summary>
+		public IList<Control> Entered { get; private set; }
+	}
+
 	public class FocusMonitor : AbstractExtendedDisposable, IFocusMonitor<Control> {
 
 		#region fields
@@ -26,6 +49,10 @@
 		/// </summary>
 		private bool valid;
 		private List<Control> activeControlChain = new List<Control>();
+		/// <summary>
+		/// The chain as subscribers of FocusChainChanged last heard of it, ordered bottom to top.
+		/// </summary>
+		private List<Control> reportedControlChain = new List<Control>();
 		private Form form;
 
 		#endregion
@@ -33,6 +60,12 @@
 		#region events
 
 		public event EventHandler<ValueChangedEventArgs<Control>> FocusChanged;
+
+		/// <summary>
+		/// Raised after FocusChanged. When the monitor is disposed or loses its form, the controls
+		/// still in the chain are reported as left.
+		/// </summary>
+		public event EventHandler<FocusChainChangedEventArgs> FocusChainChanged;
 
 		#endregion
 
@@ -41,9 +74,10 @@
 		public FocusMonitor(object owner, Form form, bool supportMdi = false) {
 			Owner = owner;
 
+			// must precede the Form assignment, which runs the first Update
+			this.supportMdi = supportMdi;
+
 			Form = form;
-			
-			this.supportMdi = supportMdi;
 		}
 
 		#endregion
@@ -113,6 +147,19 @@
 		#endregion
 
 		/// <summary>
+		/// True if the given control is the focused control or contains it, as of the last Update.
+		/// Without a focused control the answer is always false.
+		/// </summary>
+		public virtual bool IsFocusWithin(Control control) {
+			return focusedControl != null && activeControlChain.Contains(control);
+		}
+
+		protected virtual void OnFocusChainChanged(FocusChainChangedEventArgs eventArgs) {
+			EventHandler<FocusChainChangedEventArgs> handler = FocusChainChanged;
+			if (handler != null) handler(this, eventArgs);
+		}
+
+		/// <summary>
 		/// Walks Parent upward from the deepest active control, adding each control and stopping
 		/// after the form itself. The result is ordered bottom to top; for example, a TextBox in a
 		/// GroupBox gives [TextBox, GroupBox, form], and the TextBox is returned.
@@ -152,6 +199,38 @@
 			valid = true;
 
 			FocusedControl = newFocusedControl;
+
+			ReportFocusChainChange();
+		}
+
+		/// <summary>
+		/// Compares with the last reported chain rather than with the chain before this Update. A
+		/// FocusChanged handler may cause a nested Update, which then reports the whole difference
+		/// and leaves nothing for the outer one.
+		/// </summary>
+		private void ReportFocusChainChange() {
+			var left = new List<Control>();
+			foreach (Control control in reportedControlChain) {
+				if (!activeControlChain.Contains(control)) {
+					left.Add(control);
+				}
+			}
+
+			var entered = new List<Control>();
+			foreach (Control control in activeControlChain) {
+				if (!reportedControlChain.Contains(control)) {
+					entered.Add(control);
+				}
+			}
+
+			// the chain runs bottom to top, but focus enters a container before its content
+			entered.Reverse();
+
+			reportedControlChain = activeControlChain;
+
+			if (left.Count > 0 || entered.Count > 0) {
+				OnFocusChainChanged(new FocusChainChangedEventArgs(left, entered));
+			}
 		}
 
 		/// <summary>
